When the presenter's view type is None or DisplayViewNothing, the properties panel goes blank and a binding has no way to choose what to show instead. A binding should be able to name, through its converter parameter, a view type to fall back on in that case. The name should be accepted as it is written in XAML, and it should get the same view mapping as any bound value. Bindings that pass no parameter must keep working exactly as they do today.

Today `Convert` maps each presenter view type to a view from `DisplayViewSelector`. The general parameters go to MultiPageProperties, a page to PageProperties, and so on, and unmapped types go straight to `GetView`. The two empty types, `DisplayViewType.None` and `DisplayViewType.DisplayViewNothing`, return null. The `parameter` argument is ignored everywhere. So when the presenter is not showing anything, the panel bound to this converter is empty. A screen that would rather keep, say, the general parameters visible has no way to ask for it short of writing its own converter.

The converter parameter is the natural hook. It already reaches `Convert`, it goes unused, and it is how a XAML binding says something per binding. From XAML it almost always arrives as a string, such as `ConverterParameter=DisplayViewGenerParam`. In code it may arrive as a typed `DisplayViewType`. I accept both. A string is trimmed and parsed with `Enum.TryParse`, and I then check it with `Enum.IsDefined`, because `TryParse` also accepts numeric strings that match no member. An empty, blank or unknown name means there is no fallback, and the result stays null. The parse is case-sensitive to match how enum names are written in XAML.

I resolve the fallback type by calling `Convert` again rather than by calling `GetView` directly. That way the parameter means the same thing as a bound value: naming DisplayViewPage yields the PageProperties view, just as the presenter's own value would. The recursive call passes a null parameter. If the fallback is itself None or DisplayViewNothing, the second pass cannot fall back again and simply returns null, so there is no loop. Values that are not `DisplayViewType` at all still return null before the switch. Every non-empty type keeps its current branch regardless of the parameter. `ConvertBack` stays untouched. The class summary says the converter gives nothing for the other types, and I reword it to describe the fallback.

Two examples. Take value None with parameter "DisplayViewGenerParam". Today that gives null; afterwards it gives `GetView(DisplayViewType.MultiPageProperties)`. Take value DisplayViewPage with that same parameter. Today and afterwards it gives `GetView(DisplayViewType.PageProperties)`, because the parameter only matters for the empty types. Value DisplayViewNothing with no parameter, or with "NoSuchView", gives null before and after.

Tests should pin these cases down. No parameter still gives null for both empty types. A string parameter and a typed parameter give the mapped view. An unknown, blank, numeric-undefined or None parameter gives null. A non-empty value ignores the parameter entirely. A non-enum value still gives null.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The view of the properties panel for the presenter's current view type, made by <see cref="DisplayViewSelector"/>:
     /// the general parameters, a page's properties, the items of a scroll panel, an event, the display's messages,
-    /// the user labels or the texts of one language; nothing for the other types.
+    /// the user labels or the texts of one language. When the presenter shows nothing, the panel stays empty unless
+    /// the binding names a fallback <see cref="DisplayViewType"/> as converter parameter (by value or by its name).
     /// </summary>
     public class DisplayViewTypeToViewConverter : IValueConverter
     {
@@ -40,10 +41,35 @@
                     return DisplayViewSelector.Instance.GetView(DisplayViewType.SpecificUserLabels);
                 case DisplayViewType.None:
                 case DisplayViewType.DisplayViewNothing:
-                    return null;
+                    DisplayViewType fallbackType;
+                    return TryGetFallbackType(parameter, out fallbackType)
+                        ? Convert(fallbackType, targetType, null, culture)
+                        : null;
                 default:
                     return DisplayViewSelector.Instance.GetView((DisplayViewType)value);
             }
+        }
+
+        /// <summary>
+        /// Reads the view type to show instead of nothing from the converter parameter, given either as a
+        /// <see cref="DisplayViewType"/> or by its name as written in XAML.
+        /// </summary>
+        private static bool TryGetFallbackType(object parameter, out DisplayViewType fallbackType)
+        {
+            if (parameter is DisplayViewType)
+            {
+                fallbackType = (DisplayViewType)parameter;
+                return true;
+            }
+
+            string name = parameter as string;
+            if (string.IsNullOrWhiteSpace(name) || !Enum.TryParse(name.Trim(), out fallbackType))
+            {
+                fallbackType = DisplayViewType.None;
+                return false;
+            }
+
+            return Enum.IsDefined(typeof(DisplayViewType), fallbackType);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
